The campaign tests only check that pieces of draw output appear somewhere in a run. They never check the order those pieces come in. A run that showed the Level 2 panels before the first round was won, or a lost round that never showed its Level 1 panels, would still pass.

The winning test only looks for "Level 9", even though its comment says the player is carried through all nine levels. The losing test does not rule out the happy game-over screen.

I want the tests to pin down the order of screens in a campaign run and check every level on the way to the end.

The tests in this class drive the campaign through GameRunner.Run with scripted pad input, then inspect the returned draw output. Almost every check on that output is Assert.Contains or Assert.DoesNotContain. The pause test is the exception, because it anchors its patterns to "frame 704:", "frame 775:" and so on. Contains answers only one question: does the text occur anywhere in the output? That is too weak for a test that describes a sequence. The round test is named for running "from the versus panels to the next level", yet it would pass no matter where in the output the Level 1 panel, the "3", the GameOverHappy texture and the Level 2 panel appear.

The winning test says in its comment that 28000 mash frames carry the player through all nine levels. It then asserts only "\"Level 9\"" and "Textures/BeatGame". If the campaign skipped levels, repeated one, or reached BeatGame without showing Level 9 first, the test would not notice.

The losing test has the same weakness, plus a smaller one. It checks for "Textures/GameOver\n" with the trailing newline, which keeps it from matching "Textures/GameOverHappy". Nothing, though, stops the happy texture from also appearing in a run where the player ate nothing.

What the class lacks is a way to say "these parts, in this order". I will add a private static helper, AssertInOrder, that takes the output and a params array of parts. It walks the output with a moving start index. For each part it calls IndexOf from the end of the previous match, asserts the index is not negative, and moves past the match. The failure message names the missing part and the part it was expected after, for example "Expected \"Level 2\" | Textures/RightVrs2 after Textures/GameOverHappy." That tells the reader far more than a bare false from Assert.True.

I use String.IndexOf with StringComparison.Ordinal, because the output is plain machine text and a culture-sensitive search has no business here. That needs a using System directive at the top, which is one of the changes.

I considered a regular expression joining the parts with ".*" under Singleline, since the pause test already uses Assert.Matches. The parts contain quotes, pipes, backslash sequences and newlines that would all need escaping, and a regex failure says nothing about which part went missing. The helper keeps the parts readable as they already appear in the Contains calls.

I also considered parsing the "frame N:" prefixes and comparing frame numbers. The pause test shows those prefixes exist on frame lines. It is not clear that song and guide lines carry them the same way, so plain positions in the output are the safer measure.

In the round test I keep every existing Contains and add one ordered check: the Level 1 panel prefix "\"Level 1\" | Textures/RightVrs1", then "| \"3\"", then "Textures/GameOverHappy", then "\"Level 2\" | Textures/RightVrs2". Whether the "3" is the count-down before the round or the timer near its end, it lies between the Level 1 panel and the happy game-over screen.

I leave WaterFight1 and the MarinesHymn song out of the ordering. The background may be drawn in the same frame as the panels or the count-down, and I cannot be sure where the song line falls relative to the happy texture. Pinning those would make the test fragile rather than sharper.

In the losing test I normalise the output once, applying Replace("\r", "") to the whole result, instead of doing it inside the single Contains. The song and "Level 2" checks contain no carriage returns, so they behave exactly as before. On top of that I assert that "Textures/GameOverHappy" never appears, and that "\"Level 1\"" comes before "Textures/GameOver\n". I do not assert that the Level 1 panels reappear after the replay, because only twenty frames follow the second A. The static checks on GameState and LeftScreen.Text already cover the replay.

In the winning test I build a ten-element array with a loop: "\"Level 1\"" through "\"Level 9\"", then "Textures/BeatGame". I pass it to the helper after the existing Contains checks. The closing quote matters. Without it, "Level 1" would also match the start of a hypothetical "Level 10". With it, each part is exact.

Take a run where the Level 2 panels were drawn, then the happy screen, then Level 1. Today the round test passes, because all six Contains succeed. With the helper, the search for "| \"3\"" or "Textures/GameOverHappy" starts after the Level 1 match, finds nothing later, and fails with a message naming that part.

For the winning test, take a run whose output shows Level 1, Level 2, then jumps to Level 9 and BeatGame. The present lines pass it. The new check stops at "\"Level 3\"", reporting that it was expected after "\"Level 2\"".

Nothing here loosens an existing check. Every Contains, DoesNotContain, Matches, Equal and Same stays as it is. The one textual change to an existing assertion moves the carriage-return stripping earlier, which is equivalent for every string it is compared against.

@@ -3,6 +3,7 @@
  * and the static game objects the run leaves behind. Each input line is one frame, and "[n]" is n
  * frames with nothing pressed; the frame numbers asserted below are counted that way.
  */
+using System;
 using Microsoft.Xna.Framework.GamerServices;
 using Xunit;
 
@@ -12,6 +13,21 @@
     {
         // Every other frame presses whichever button is shown, and pulls the triggers in turn.
         const string Mash = "A B X Y LeftTrigger\nRightTrigger\n";
+
+        // Fails unless every part is found in the output, each one after the end of the part
+        // before it, so a test can pin down the order in which screens and songs come up.
+        static void AssertInOrder(string output, params string[] parts)
+        {
+            int from = 0;
+            string previous = "the start of the output";
+            foreach (string part in parts)
+            {
+                int at = output.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Expected " + part + " after " + previous + ".");
+                from = at + part.Length;
+                previous = part;
+            }
+        }
 
         [Fact]
         public void RoundRunsFromTheVersusPanelsToTheNextLevel()
@@ -25,6 +41,12 @@
             Assert.Contains("Textures/GameOverHappy", output);
             Assert.Contains("song: Songs/MarinesHymn", output);
             Assert.Contains("\"Level 2\" | Textures/RightVrs2 | \"Watchu talkin bout\\nhot dogs\"", output);
+            // The level's panels, then a count, then the win, and only then the next level.
+            AssertInOrder(output,
+                "\"Level 1\" | Textures/RightVrs1",
+                "| \"3\"",
+                "Textures/GameOverHappy",
+                "\"Level 2\" | Textures/RightVrs2");
         }
 
         [Fact]
@@ -32,8 +54,11 @@
         {
             // Four thousand idle frames let the round run out with nothing eaten, so it is lost; A
             // then replays it, and twenty frames let the count-down begin.
-            string output = GameRunner.Run("\nStart\nA\n[4000]\nA\n[20]\n");
-            Assert.Contains("Textures/GameOver\n", output.Replace("\r", ""));
+            string output = GameRunner.Run("\nStart\nA\n[4000]\nA\n[20]\n").Replace("\r", "");
+            Assert.Contains("Textures/GameOver\n", output);
+            Assert.DoesNotContain("Textures/GameOverHappy", output);
+            // The round's versus panels come up before it is lost.
+            AssertInOrder(output, "\"Level 1\"", "Textures/GameOver\n");
             Assert.Contains("song: Songs/MyCountryTisOfThee", output);
             Assert.DoesNotContain("Level 2", output);
             Assert.Equal(BaseGameState.CountDown, Game1.Campaign.GameState);
@@ -91,6 +116,14 @@
                 string output = GameRunner.Run("\nStart\nA\n" + GameRunner.Repeat(Mash, 14000));
                 Assert.Contains("\"Level 9\"", output);
                 Assert.Contains("Textures/BeatGame", output);
+                // Every level comes up once in turn before the game is beaten.
+                string[] parts = new string[10];
+                for (int level = 1; level <= 9; level++)
+                {
+                    parts[level - 1] = "\"Level " + level + "\"";
+                }
+                parts[9] = "Textures/BeatGame";
+                AssertInOrder(output, parts);
             }
             finally
             {
